The creature spawner limit only takes effect when a spawner actually spawns something. A spawner that is already full never spawns, so it never sees a new limit. Raising the limit on a full camp does nothing until one of its creatures dies. Turning a lowered limit back to 1 leaves the spawner stuck at the lowered count in the same way. Limit changes should apply on the spawner's next regular check, the same way speed changes already do, whether or not the spawner is full. The speed setting should behave exactly as it does today.

Two Harmony prefixes rewrite a SpawnArea's fields from values recorded at first touch. The prefix on UpdateSpawn scales m_spawnIntervalSec by the speed setting. The prefix on SpawnOne scales m_maxNear and m_maxTotal by the limit setting. Both use the same Own record from Of, so scaling always starts from the prefab's own numbers and never compounds. Once a spawner has a record, both prefixes rewrite it every time, and that is how a return to 1 restores it.

The weakness is where the limit is written. m_maxNear and m_maxTotal change only inside the SpawnOne prefix, so only when a creature is about to be spawned. The game probably counts the creatures around the spawner inside UpdateSpawn and leaves before calling SpawnOne once that count reaches m_maxNear or m_maxTotal. If so, a full spawner never reaches the one place where the limit is applied, so it keeps whatever maximum it had.

Two examples show the effect. First, a prefab with m_maxNear 3 and a limit of 2 should hold 6. If it already holds 3 when the area loads, SpawnOne never runs, the fields stay at 3, and the setting has no effect there. Second, take a prefab with m_maxNear 4 at a limit of 0.5. After one spawn it is rewritten to 2 and fills up to 2. Setting the limit back to 1 then does nothing until a creature dies, because the check compares 2 against 2 and stops first.

The fix is to also apply the limit in the UpdateSpawn prefix, which runs before the count check. Then the next check compares against the current setting: 6 in the first example and 4 in the second. The speed handling already lives in that prefix and already relies on the recorded values, so both settings will go through the same Own record at the same moment.

I'll split the two bodies into ApplySpeed and ApplyLimit. BeforeUpdate will call both, and BeforeSpawn will call only ApplyLimit. I'm keeping the SpawnOne prefix rather than dropping it. It costs almost nothing, since it only rewrites from the same record, and it still covers any SpawnOne call that does not come through UpdateSpawn. An alternative would be a postfix that patches the count check itself, but that would mean reimplementing game logic. Writing the two fields a moment earlier is much simpler.

Recording order needs checking. Of reads all three live fields at first touch. In BeforeUpdate, ApplySpeed runs first. If speed is not 1, it records interval, near and total while all three are still the prefab's values, because nothing of ours has touched them yet. ApplyLimit then finds that record. If the limit is 1, it writes the recorded near and total back unchanged. If speed is 1 and the spawner has no record, ApplySpeed returns without recording. ApplyLimit then either records it, if the limit is not 1, or leaves it alone too. So an untouched spawner with both settings at 1 stays untouched, as today. The interval rule is unchanged: at least two seconds, so a 10-second prefab at speed 10 still gets 2. The limit rule is unchanged too: rounded and at least one, so 3 at 0.5 gives 2 and 1 at 0.1 gives 1.

The comment on Limit should say the setting takes effect on the spawner's next check even when it is full. The comments inside the moved bodies stay true as they are, and one comment in BeforeUpdate explains why the limit is applied there. Nothing visible to callers changes. Speed and Limit keep their names and types, and the settings code goes on assigning them as Range values exactly as before.

A test should set up a spawner with m_maxNear 4 at limit 0.5, run a spawn so the value becomes 2, then set the limit to 1 and call only the UpdateSpawn prefix. m_maxNear must come back as 4 without SpawnOne running. It should also call BeforeUpdate and BeforeSpawn repeatedly at limit 2 and speed 2 and check that the values stay at double, never quadruple. Finally, with both settings at 1, a fresh spawner must end up with no record at all.

@@ -13,7 +13,8 @@
         internal static Synced<float> Speed;
 
         // How many of a kind a spawner keeps alive inside its zone, as a multiple of what its prefab
-        // says: 2 is twice as many, 0.5 half, never fewer than one.
+        // says: 2 is twice as many, 0.5 half, never fewer than one. Takes effect on the spawner's
+        // next check, even while it is already full.
         internal static Synced<float> Limit;
 
         /// <summary>
@@ -55,17 +56,25 @@
             {
                 return;
             }
+            ApplySpeed(__instance);
+            // The limit goes in here as well, before the spawner counts what it has, so one that is
+            // already full under the old limit still sees a raised or restored one.
+            ApplyLimit(__instance);
+        }
+
+        private static void ApplySpeed(SpawnArea area)
+        {
             float scale = SpeedValue;
             Own own;
             // A spawner not yet recorded is left alone at 1; once recorded it is rewritten each
             // time, so a return to 1 restores it.
-            if (Mathf.Approximately(scale, 1f) && !Kept.TryGetValue(__instance, out own))
+            if (Mathf.Approximately(scale, 1f) && !Kept.TryGetValue(area, out own))
             {
                 return;                                   // never touched, and the setting leaves it as it is
             }
-            own = Of(__instance);
+            own = Of(area);
             // Never below two seconds: a 10-second interval at speed 10 gives 1, raised to 2.
-            __instance.m_spawnIntervalSec = Mathf.Max(2f, own.Interval / scale);
+            area.m_spawnIntervalSec = Mathf.Max(2f, own.Interval / scale);
         }
 
         [HarmonyPrefix]
@@ -76,17 +85,22 @@
             {
                 return;
             }
+            ApplyLimit(__instance);
+        }
+
+        private static void ApplyLimit(SpawnArea area)
+        {
             float scale = LimitValue;
             Own own;
-            if (Mathf.Approximately(scale, 1f) && !Kept.TryGetValue(__instance, out own))
+            if (Mathf.Approximately(scale, 1f) && !Kept.TryGetValue(area, out own))
             {
                 return;                                   // never touched, and the setting leaves it as it is
             }
-            own = Of(__instance);
+            own = Of(area);
             // Rounded and floored at one: 3 at 0.5 gives 1.5, which rounds to 2, and 1 at 0.1
             // gives 0, raised to 1.
-            __instance.m_maxNear = Mathf.Max(1, Mathf.RoundToInt(own.Near * scale));
-            __instance.m_maxTotal = Mathf.Max(1, Mathf.RoundToInt(own.Total * scale));
+            area.m_maxNear = Mathf.Max(1, Mathf.RoundToInt(own.Near * scale));
+            area.m_maxTotal = Mathf.Max(1, Mathf.RoundToInt(own.Total * scale));
         }
     }
 }
